When a constellation is revealed with the guide effect, particles burst at the arm, and at once a separate stream starts five blocks away, flying towards the sky. Nothing links the two, so a player watching the arm has no cue where to look next. The guide should visibly travel from the arm out to the point where the stream begins, mark its arrival there with a short flare, and only then send the stream skyward. A slow frame must not leave holes in the path. The effect's overall length and the recommended trace delay must stay as they are.

The effect has two pieces today. A reveal calls SpawnBurst(origin), and right after that it creates an Emitter whose ticks spawn particles around LaunchBase. LaunchAheadBlocks puts that base 5 blocks ahead of the arm origin. Between the arm and the base nothing is ever drawn, and nothing orders the two in time: the stream's first particles appear on the emitter's first tick, while the burst has only just fired.

For something meant to be a guide, that is the weak spot. The player is looking at the arm, and the thing that points at the sky starts somewhere else. If the camera faces away from the heading, the burst is all they see. The Emitter is already handed the arm position as Origin, yet the spawning code I am changing works only from LaunchBase and SkyDir, so the data for a connection is at hand and the drawing is not.

I want one emitter to go through two stages. First a lead trail runs from Origin to LaunchBase over 1200 ms, then the existing stream takes over for the remaining time. A ring of 18 particles fires once at the handover, because that is where the path turns from mostly horizontal to the constellation's direction and the eye needs a mark there.

The simplest alternative is to start the stream at the arm itself by dropping the offset. I reject that: the anchor ahead of the arm is a deliberate constant with its own comment, and particles leaving at 3.5 to 5 blocks per second straight from the arm would mix with the burst. Another option is a second emitter for the lead, with its own listener. That means two registrations to end and an ordering between them to maintain, where a single counter on the existing Emitter is enough.

Total time is the constraint that shapes the rest. RecommendedTraceDelayMs is public, and its comment promises that a trace delayed by that amount starts after the last emitter tick. If I put the lead in front of a full 6400 ms stream, the emitter would run to 7600 ms and break that promise at 7000. So the lead comes out of the same 6400 ms, and the stream gets about 5.2 s. The private duration constant then covers both stages, so I rename it to GuideDurationMs and correct the comments that speak of 6.4 s of streaming.

The particle budget moves a little. With ticks exactly every 80 ms, the present emitter spawns on 79 of them, at 3 each, which is 237 and matches the "roughly 240" in the comment. With the lead in place, the stream spawns from the 1200 ms tick through the 6320 ms one, 65 ticks or 195 particles. Adding 90 for the lead and 18 for the flare gives roughly 300. That is more, but the particles of the lead and flare live at most 2 s, against 5.2 s and up for the stream.

Tick timing is the part most likely to go wrong. Spawning a fixed number at the head's current position on each tick would leave a hole whenever a frame runs long. Instead I derive how many of the 90 particles are due from elapsed time and place each by its index along the path. A late tick then fills in the whole stretch covered since the previous one. I keep the calculation in integers, elapsedMs * LeadParticles / LeadDurationMs, so no rounding drift decides whether the lead finishes.

A concrete reveal makes this clear. Take an origin of (100, 64, 200), a heading along +X, and so a LaunchBase of (105, 64, 200). At 80 ms the present code sets three MinPos values with X between 104.7 and 105.3 and Y between 65.1 and 65.5, five blocks from the arm. Under the new code the same tick has 80 * 90 / 1200 = 6 particles due, all in the first fifteenth of the path, so their centre line lies between X 100 and about 100.33, near Y 64.5. No stream particle exists yet.

Now suppose the next tick of that reveal is delayed to 400 ms. The due count is 30, so 24 particles are spawned at once, covering the path from X 100.4 or so to about 101.67 without a gap. If the stall lasts past 1200 ms but short of the end, the due count is clamped to 90, the rest of the trail appears in one go, the flare fires, and the stream starts in the same call. If it lasts past EndAtMs, the existing end check, which sits ahead of the new code, should simply finish the emitter; that order has to be kept.

The shape of the trail has to meet the stream exactly. The stream spawns in a box 1.1 to 1.5 above the base and 0.3 to either side, written as bare numbers today. I name those as StreamBaseHeight, StreamHeightJitter and StreamSpread and let both stages use them, so whoever moves the box later moves the end of the trail as well. The trail starts 1.6 wide at the arm and narrows to 0.6. It climbs with the square of the distance, so it is flat at first and rising when it meets a stream that is biased upward anyway. The starting height of 0.5 is meant to be the middle of the burst, which is worth confirming by eye.

Speed also argues for 1200 ms. Five blocks in 1.2 s is about 4.2 blocks per second, inside the stream's own range, so the handover should not look like a jump. The lead particles themselves only drift at 0.6 along the path, because the moving head comes from successive spawns. Their life starts at 1.4 s, longer than the lead lasts, so the first ones at the arm are still there when the head arrives.

The flare needs the same direction as the stream, and that calculation currently sits inside the stream's loop. I pull it into StreamHeading, with the 0.35 bias and the note about the one degenerate direction. The result is unchanged: for a sky direction of (0.6, 0.8, 0) the biased vector is (0.6, 1.15, 0) with length about 1.297, and at speed 4 both forms give about (1.85, 3.55, 0). It is also computed once per tick now and not three times.

The shared particle object needs care. Its comment already says any field one caller changes persists for the next, so the lead and the flare each set position, velocity, added velocity, colour, both sizes and life before every spawn. Several reveals can overlap, which is why the progress counter lives on the Emitter and not on the effect. The mod constructs the effect with the client API and the ritual network, and that constructor is untouched.

A test would need a fake clock and a capture of spawned particles. It should pin that nothing spawns at the launch base before the lead completes, that exactly 90 lead particles come out whatever the tick spacing, that the flare fires once, that a jump from 80 to 400 ms leaves no empty slot along the path, and that no particle is spawned at or after 6400 ms. The look of it, especially the width at the arm and the flare's strength, still has to be judged in the game.

@@ -11,7 +11,8 @@
     /// Proof-of-concept VFX (client side).
     ///
     /// Hooks ConstellationRevealReceived. Any reveal packet that is animated, has WithGuideFx and is not Hide
-    /// triggers a burst at the arm origin followed by a short stream of particles travelling
+    /// triggers a burst at the arm origin, then a lead trail that runs from the arm to a launch
+    /// point ahead of it, then a small flare on arrival and a short stream of particles travelling
     /// in the constellation's world direction. Self-cleaning: each particle carries a life
     /// length and each emitter unregisters its own tick listener once its duration has elapsed.
     ///
@@ -25,25 +26,48 @@
         private readonly List<Emitter> _emitters = new List<Emitter>();
 
         /// <summary>
-        /// One emitter tick every 80 ms with 3 particles per tick gives about 37.5 particles per
-        /// second for the 6.4 s stream, roughly 240 particles per reveal.
+        /// An emitter runs for 6.4 s with one tick every 80 ms. The first 1.2 s draw the lead trail
+        /// (90 particles), then a flare (18) hands over to the stream. At 3 particles per tick the
+        /// stream adds about 195 in the remaining 5.2 s, so a reveal costs roughly 300 particles
+        /// on top of the burst.
         /// </summary>
         private const int TickIntervalMs = 80;
-        private const int StreamerDurationMs = 6400;
-        /// <summary>
-        /// This is 6400 ms of streaming plus 600 ms of margin. A caller that delays the sky trace
+        private const int GuideDurationMs = 6400;
+        private const int LeadDurationMs = 1200; // part of GuideDurationMs, not added to it
+        /// <summary>
+        /// This is 6400 ms of lead and stream plus 600 ms of margin. A caller that delays the sky trace
         /// by this amount starts it after the last emitter tick.
         /// </summary>
         public const int RecommendedTraceDelayMs = 7000;
 
         private const float LaunchAheadBlocks = 5f; // anchor the stream this far ahead of the arm origin
-        private const int StreamersPerTick = 3;      // particles spawned per emitter tick (~37/sec)
+        private const int StreamersPerTick = 3;      // stream particles per emitter tick (~37/sec)
+
+        /// <summary>
+        /// The stream leaves from a small box above the launch base. The lead trail ends in that
+        /// same box, so the two stay joined when these values are tuned.
+        /// </summary>
+        private const double StreamBaseHeight = 1.1;
+        private const double StreamHeightJitter = 0.4;
+        private const double StreamSpread = 0.6;
+
+        /// <summary>
+        /// The head of the lead covers the 5 blocks in 1.2 s, about 4.2 blocks per second. That is
+        /// within the stream's own 3.5 to 5.0, so the handover does not look like a jump.
+        /// </summary>
+        private const int LeadParticles = 90;
+        private const double LeadStartHeight = 0.5; // middle of the burst above the arm origin
+        private const double LeadStartSpread = 1.6; // narrows to StreamSpread along the way
+        private const double LeadDriftSpeed = 0.6;  // particles only drift, the head does the travelling
+
+        private const int FlareParticles = 18;
 
         private const int FullGlowFlag = 255;
         private const int FullLightEmission = 0x7FFFFFFF;
 
         private static readonly int ColorStreamer = ColorUtil.ColorFromRgba(200, 235, 107, 255);
         private static readonly int ColorBurst = ColorUtil.ColorFromRgba(215, 245, 140, 255);
+        private static readonly int ColorLead = ColorUtil.ColorFromRgba(208, 240, 124, 255);
 
         /// <summary>
         /// Both curves only shrink, so particles fade out and get smaller over their lifetime
@@ -121,9 +145,11 @@
 
             SpawnBurst(origin);
 
+            long startMs = _capi.ElapsedMilliseconds;
             var emitter = new Emitter
             {
-                EndAtMs = _capi.ElapsedMilliseconds + StreamerDurationMs,
+                StartAtMs = startMs,
+                EndAtMs = startMs + GuideDurationMs,
                 Origin = origin,
                 LaunchBase = launchBase,
                 SkyDir = skyDir
@@ -177,8 +203,114 @@
                 return;
             }
 
+            if (emitter.LeadSpawned < LeadParticles)
+            {
+                SpawnLead(emitter, _capi.ElapsedMilliseconds - emitter.StartAtMs);
+                if (emitter.LeadSpawned < LeadParticles) return;
+
+                // The head has just reached the launch base, so the stream takes over in this
+                // same tick.
+                SpawnFlare(emitter);
+            }
+
+            SpawnStream(emitter);
+        }
+
+        /// <summary>
+        /// Draws the trail from the arm origin to the launch base. The number of particles due
+        /// follows from the elapsed time, so a late tick fills in the whole stretch covered since
+        /// the previous one instead of leaving a hole.
+        /// </summary>
+        private void SpawnLead(Emitter emitter, long elapsedMs)
+        {
             var props = GetPooledProps();
-            var dir = emitter.SkyDir;
+            int due = (int)Math.Min(LeadParticles, elapsedMs * LeadParticles / LeadDurationMs);
+
+            double dx = emitter.LaunchBase.X - emitter.Origin.X;
+            double dz = emitter.LaunchBase.Z - emitter.Origin.Z;
+            double startY = emitter.Origin.Y + LeadStartHeight;
+            double rise = emitter.LaunchBase.Y + StreamBaseHeight + StreamHeightJitter / 2 - startY;
+
+            for (; emitter.LeadSpawned < due; emitter.LeadSpawned++)
+            {
+                // 0 is the arm and 1 the launch base. Each particle lands at random within its own
+                // slot, which covers the path evenly without visible beads.
+                double along = (emitter.LeadSpawned + _rng.NextDouble()) / LeadParticles;
+                double spread = LeadStartSpread + (StreamSpread - LeadStartSpread) * along;
+
+                // The height grows with the square of the distance: flat at the arm, climbing when
+                // it meets the stream.
+                props.MinPos.Set(
+                    emitter.Origin.X + dx * along + (_rng.NextDouble() - 0.5) * spread,
+                    startY + rise * along * along + (_rng.NextDouble() - 0.5) * StreamHeightJitter,
+                    emitter.Origin.Z + dz * along + (_rng.NextDouble() - 0.5) * spread);
+
+                // Drift along the path's tangent. The length is never zero because the launch base
+                // is always 5 blocks away horizontally.
+                double slope = 2 * rise * along;
+                double drift = LeadDriftSpeed / Math.Sqrt(dx * dx + slope * slope + dz * dz);
+                props.MinVelocity.Set((float)(dx * drift), (float)(slope * drift), (float)(dz * drift));
+                props.AddVelocity.Set(0.1f, 0.1f, 0.1f);
+
+                props.Color = ColorLead;
+                props.MinSize = 0.25f;
+                props.MaxSize = 0.5f;
+                // At least 1.4 s, so the first particles at the arm are still alive when the head
+                // arrives after 1.2 s.
+                props.LifeLength = 1.4f + (float)_rng.NextDouble() * 0.6f;
+
+                _capi.World.SpawnParticles(props);
+            }
+        }
+
+        /// <summary>
+        /// Marks the point where the guide turns from the lead towards the constellation: a small
+        /// ring that opens outwards while it is carried along the stream's heading.
+        /// </summary>
+        private void SpawnFlare(Emitter emitter)
+        {
+            var props = GetPooledProps();
+            var heading = StreamHeading(emitter.SkyDir);
+
+            for (int i = 0; i < FlareParticles; i++)
+            {
+                double angle = 2 * Math.PI * i / FlareParticles;
+                float cos = (float)Math.Cos(angle);
+                float sin = (float)Math.Sin(angle);
+                props.MinPos.Set(
+                    emitter.LaunchBase.X + cos * StreamSpread / 2,
+                    emitter.LaunchBase.Y + StreamBaseHeight + StreamHeightJitter / 2,
+                    emitter.LaunchBase.Z + sin * StreamSpread / 2);
+                props.MinVelocity.Set(
+                    cos * 0.5f + heading.X * 1.2f,
+                    heading.Y * 1.2f,
+                    sin * 0.5f + heading.Z * 1.2f);
+                props.AddVelocity.Set(0.15f, 0.15f, 0.15f);
+                props.Color = ColorBurst;
+                props.MinSize = 0.25f;
+                props.MaxSize = 0.5f;
+                props.LifeLength = 0.7f + (float)_rng.NextDouble() * 0.4f;
+
+                _capi.World.SpawnParticles(props);
+            }
+        }
+
+        /// <summary>
+        /// Unit heading of the stream. A slight upward bias of 0.35 is added before normalising,
+        /// which tilts even a horizon-level direction above flat and keeps the sparks visible.
+        /// </summary>
+        private static Vec3f StreamHeading(Vec3f skyDir)
+        {
+            float vx = skyDir.X, vy = skyDir.Y + 0.35f, vz = skyDir.Z;
+            // mag cannot be zero here unless the sky direction is exactly (0, −0.35, 0).
+            float mag = (float)Math.Sqrt(vx * vx + vy * vy + vz * vz);
+            return new Vec3f(vx / mag, vy / mag, vz / mag);
+        }
+
+        private void SpawnStream(Emitter emitter)
+        {
+            var props = GetPooledProps();
+            var heading = StreamHeading(emitter.SkyDir);
 
             for (int i = 0; i < StreamersPerTick; i++)
             {
@@ -186,18 +318,13 @@
                 // constellation's sky vector, and AddVelocity jitters each component so the stream
                 // looks like dust kicking up rather than a laser.
                 props.MinPos.Set(
-                    emitter.LaunchBase.X + (_rng.NextDouble() - 0.5) * 0.6,
-                    emitter.LaunchBase.Y + 1.1 + _rng.NextDouble() * 0.4,
-                    emitter.LaunchBase.Z + (_rng.NextDouble() - 0.5) * 0.6);
-
+                    emitter.LaunchBase.X + (_rng.NextDouble() - 0.5) * StreamSpread,
+                    emitter.LaunchBase.Y + StreamBaseHeight + _rng.NextDouble() * StreamHeightJitter,
+                    emitter.LaunchBase.Z + (_rng.NextDouble() - 0.5) * StreamSpread);
+
+                // The heading has unit length, so the final speed stays between 3.5 and 5.0.
                 float speed = 3.5f + (float)_rng.NextDouble() * 1.5f;
-                // The 0.35 upward bias is added before normalising. This tilts even a
-                // horizon-level direction above flat, and the final speed stays between 3.5 and
-                // 5.0.
-                float vx = dir.X, vy = dir.Y + 0.35f /* slight upward bias to keep sparks visible */, vz = dir.Z;
-                // mag cannot be zero here unless the sky direction is exactly (0, −0.35, 0).
-                float mag = (float)Math.Sqrt(vx * vx + vy * vy + vz * vz);
-                props.MinVelocity.Set(vx / mag * speed, vy / mag * speed, vz / mag * speed);
+                props.MinVelocity.Set(heading.X * speed, heading.Y * speed, heading.Z * speed);
                 props.AddVelocity.Set(0.3f, 0.3f, 0.3f);
 
                 props.Color = ColorStreamer;
@@ -212,7 +339,8 @@
         }
 
         /// <summary>
-        /// One properties object is shared by the burst and every emitter, and it is mutated before
+        /// One properties object is shared by the burst and by the lead, flare and stream of every
+        /// emitter, and it is mutated before
         /// each spawn. Any field one caller changes persists for the next, so each spawn site sets
         /// every per-particle field it relies on.
         /// </summary>
@@ -241,12 +369,15 @@
         }
 
         /// <summary>
-        /// The end time is in the same ElapsedMilliseconds clock as the check in EmitterTick.
+        /// The start and end times are in the same ElapsedMilliseconds clock that EmitterTick reads.
+        /// LeadSpawned is the progress of this emitter's own lead, so overlapping reveals do not mix.
         /// </summary>
         private sealed class Emitter
         {
             public long TickListenerId;
+            public long StartAtMs;
             public long EndAtMs;
+            public int LeadSpawned;
             public Vec3d Origin = new Vec3d();
             public Vec3d LaunchBase = new Vec3d();
             public Vec3f SkyDir = new Vec3f();
